When every daily quest is done and the shared reward can be taken, the only thing that changes on the take button is that it becomes clickable. Players can easily overlook it and leave the dialog without collecting. Designers should be able to turn on a gentle, repeating size pulse for the button while the reward is waiting, and tune how strong and how fast it is. It should stop as soon as the player presses the button, and must not distort the loot frame shown over it. Existing screens should look the same until someone switches it on.

The moment that matters most in this view is when the last quest is finished and the shared reward is still unclaimed. Today UpdateView marks that moment on the take button with a single assignment: interactable becomes true when completedQuests equals totalQuests and rewadValue is above zero. The comment above it says that the button is already visible, but disabled, before that point. So the step from "not yet" to "come and get it" is only whatever the button's enabled look happens to be.

I want an attention cue driven by exactly that condition. Computing it a second time would invite the two to drift apart, so I put it in a local, isRewardReady, and feed both the button and the pulse from it. The assignment to interactable keeps its present meaning, and the pulse can never invite a press on a button that refuses one.

The cue is a scale pulse on the button's own transform. The alternative would be an extra glow object or another animation component wired in through the inspector, but that needs new art and prefab work before anything shows. Scaling needs only the button reference the view already holds. The choice does carry a risk: if a prefab's button uses an animated transition that also writes scale, the two would compete, and that has to be checked before the option is enabled there.

The option is off by default, so screens that already use the view keep a still button. Two tuning values sit beside it: the peak scale, 1.08 by default, and the period in seconds, 1.2 by default. Both have inspector ranges. The period's lower bound of 0.2 also matters for correctness, because the period is used as a divisor.

Take four completed quests out of four with a reward of 100. Under the present lines interactable is true and nothing else about the button signals it. With the option on, the new lines also start the pulse: the button is at its rest scale at time zero, at 1.04 times that after 0.3 seconds, at 1.08 times after 0.6 seconds, and back at rest after 1.2 seconds. With three out of four and the same reward, isRewardReady is false, so the button is disabled and still, as it is now.

The cosine form gives a curve that begins and ends each period at rest with no jump. I advance it with unscaled time, because a dialog may well be open while game time is slowed or paused, and a frozen half-swollen button would look broken. Mathf.Repeat keeps the timer within one period instead of letting it grow for as long as the dialog stays open.

The rest scale should not be assumed to be one, since a designer may have scaled the button in the prefab. I read it when pulsing begins rather than in Awake, so it does not matter whether the first UpdateView arrives before or after Awake. SetPulsing returns early when the state has not changed. That guard is essential: a repeated UpdateView with the same counts would otherwise record a swollen scale as the rest scale, and the button would creep larger with each refresh. It also keeps a refresh from restarting the rhythm.

Create needs care. It places the new loot frame under the button and then moves it to the canvas while keeping its world placement, and that second step preserves the apparent scale too. If the button happened to be at 1.08 at that instant, the frame would stay eight percent too large after leaving it. Rewinding the pulse before the frame is parented means the frame is always placed on a button at rest. I do this only while pulsing, because otherwise the recorded rest scale may never have been set.

Pressing the button should end the invitation at once, so OnTakeClicked stops the pulse before raising the event. The order is deliberate. DailyQuestDialogBehaviour passes subscriptions to TakeClicked straight through to this view and also calls UpdateView, so a subscriber may well cause a refresh from inside the handler. If I stopped the pulse after raising, I would override whatever that refresh had just decided. If a claim does not go through and no refresh follows, the button remains pressable but still, and the next UpdateView with the reward still ready starts the pulse again.

Hiding the dialog is the remaining case. Update does not run on a disabled component, so the button would be left at whatever size it had reached. Rewinding in OnDisable leaves it at rest, and because the pulsing flag is kept, the pulse resumes from rest when the view is shown again, without needing another UpdateView.

Callers need no adjustment: UpdateView keeps its signature, TakeClicked is still raised with the same arguments, and Create still returns the frame. The summary comment at the top of the file gets a sentence about the option, since it describes what the view does with the take button.

A play mode test should pin down a few things. With the option on and four of four done, the button's scale rises above rest within a period, and with three of four it never moves. Repeated refreshes during a pulse leave the rest scale unchanged once the reward is taken. A frame from Create has the same scale whether it is made mid-pulse or with the option off. Finally, with the option off, the button's scale is never written at all, which is what makes this safe for existing prefabs.

@@ -2,7 +2,8 @@
  * Shows overall daily quest progress and the shared reward, and raises TakeClicked when its take
  * button is pressed. UpdateView sets the button, texts and reward from the counts passed in; the
  * first call snaps the slider and later calls animate it from its current value. Create spawns a
- * loot frame placed over the take button but parented to the enclosing canvas.
+ * loot frame placed over the take button but parented to the enclosing canvas. With the pulse
+ * option on, the take button gently grows and shrinks while the reward is waiting to be taken.
  */
 using System;
 using PrineFen.Foundation.Unity;
@@ -31,6 +32,13 @@
         [SerializeField]
         private Canvas _canvas;
 
+        [Header("Ready pulse"), SerializeField]
+        private bool _pulseWhenReady;
+        [SerializeField, Range(1f, 1.5f)]
+        private float _pulseScale = 1.08f;
+        [SerializeField, Range(0.2f, 5f)]
+        private float _pulsePeriod = 1.2f;
+
         [Header("Localization"), SerializeField]
         private Text _takeButtonText;
         [SerializeField]
@@ -39,6 +47,13 @@
         private EventHandler _takeClicked;
 
         private bool _isInitialized;
+
+        private bool _isPulsing;
+
+        private float _pulseTime;
+
+        // Recorded each time pulsing begins; meaningless before that.
+        private Vector3 _takeButtonRestScale;
 
         public event EventHandler TakeClicked
         {
@@ -51,7 +66,9 @@
             // The button is clickable only when every quest is done and a reward remains. With 3
             // of 4 done and reward 100 it is visible but disabled; with reward 0 it is hidden and
             // the complete text shows instead.
-            _takeButon.interactable = completedQuests == totalQuests && rewadValue > 0;
+            bool isRewardReady = completedQuests == totalQuests && rewadValue > 0;
+            _takeButon.interactable = isRewardReady;
+            SetPulsing(_pulseWhenReady && isRewardReady);
             _progressText.text = string.Format("{0}/{1}", completedQuests, totalQuests);
             _reward.SetValue(rewadValue, true);
             _reward.Icon.sprite = rewardicon;
@@ -75,6 +92,11 @@
 
         public GameLootFrame Create()
         {
+            // A frame placed on a button caught mid-pulse would keep the enlarged scale after
+            // moving to the canvas, so the button goes back to its rest scale first.
+            if (_isPulsing)
+                RewindPulse();
+
             var lootFrame = Instantiate(_lootFrame);
 
             // Parenting to the button with worldPositionStays false places the frame relative to
@@ -99,6 +121,27 @@
             _completeText.text = "daily_quests.complete".Localized();
         }
 
+        private void Update()
+        {
+            if (!_isPulsing)
+                return;
+
+            // Unscaled time keeps the pulse going while the game itself is paused.
+            _pulseTime = Mathf.Repeat(_pulseTime + Time.unscaledDeltaTime, _pulsePeriod);
+
+            // Each period starts and ends at the rest scale and peaks at _pulseScale half way.
+            float strength = 0.5f - 0.5f*Mathf.Cos(2f*Mathf.PI*_pulseTime/_pulsePeriod);
+            _takeButon.transform.localScale = _takeButtonRestScale*Mathf.Lerp(1f, _pulseScale, strength);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so do not leave the button enlarged; the pulse resumes from rest
+            // when the view is enabled again.
+            if (_isPulsing)
+                RewindPulse();
+        }
+
         private void OnDestroy()
         {
             _takeButon.onClick.RemoveAllListeners();
@@ -108,8 +151,30 @@
 
         private void OnTakeClicked()
         {
+            // Stopped before the event, so that an UpdateView made by a handler has the last word.
+            SetPulsing(false);
+
             if (_takeClicked != null)
                 _takeClicked(this, EventArgs.Empty);
         }
+
+        private void SetPulsing(bool isPulsing)
+        {
+            // Repeated updates must not record an enlarged scale as the rest scale.
+            if (_isPulsing == isPulsing)
+                return;
+
+            if (isPulsing)
+                _takeButtonRestScale = _takeButon.transform.localScale;
+
+            _isPulsing = isPulsing;
+            RewindPulse();
+        }
+
+        private void RewindPulse()
+        {
+            _pulseTime = 0f;
+            _takeButon.transform.localScale = _takeButtonRestScale;
+        }
     }
 }
